Constructing a leaf database fails outright as soon as one leaf names a branch that the embedded branch list lacks, although a missing category or name is simply filled in. Leaves added after construction never reach the branch overview at all. The overview should always cover every leaf held, whichever way it came in, with a missing branch created from the leaf itself. Because that can hide a misspelled branch, callers need a way to see which branches were created like this. Where several entries match a leaf, the first should be used instead of failing.

The branch overview is built once, at the end of Load. CollectBranchesThesaurus reads the embedded list into Branches, then walks every leaf in the groups and looks for its branch, first by id and name together and then by name alone. If neither search finds anything, the local variable is null and the next statement dereferences it through branch.Categories. That is the cause of the first half of the problem: the walk assumes that the list is complete for branches, while it makes no such assumption for categories or names.

The place of that failure makes it worse than it looks. Inside Load, each element is handled in a try whose catch records a fatal issue against the element and moves on. The overview is collected after that loop, outside any catch, so the exception travels out of Load and, since the constructor is what loads, out of the constructor. A single leaf with a new or misspelled branch therefore costs the caller every other leaf too, with a message that says nothing about which leaf is to blame.

The second half is that AddLeaf is public but only touches the groups. It creates the group if needed, adds the leaf and merges. A leaf added by a caller after construction is then found through Leaves, while Branches may know nothing of its category or name. Two views of the same database disagree, and nothing tells the caller to repair that by hand.

Both halves have one remedy: a single step that takes one leaf and makes sure its branch, category and name are listed, creating whatever is absent. Load can run it over all leaves and AddLeaf can run it for the one it receives. I therefore take the body of the walk out into RegisterUsage, with one helper for the branch and one for the category, and leave the reading of the embedded list as a method of its own, ReadBranches.

The obvious shortcut is to let Load keep calling AddLeaf and drop the final walk. I decide against it for two reasons. At that moment the list is not read yet, so every branch would look missing unless the reading moved to the front as well. Even then, categories and names would be appended in element order, where today they follow the order of the groups, and a caller that shows the overview could see its entries shuffled. Load therefore calls a private StoreLeaf that only does the group work, and the overview is filled afterwards, by iterating Leaves, which goes through the groups in the same order as the nested loops do now.

Another option is to catch the failure and skip the leaf in the overview, or to record it as a fatal issue. Skipping leaves the two views in disagreement, which is what I want to end. A fatal issue needs the element and its database, and in the walk I only hold a definition. It would also be harsher than the treatment of a missing category, which is quietly created from the leaf's own address and names. Doing the same for a branch is the consistent answer.

There is a cost to being quiet, though. Today a typo in a branch name is at least loud. If it merely produces one more branch, nobody may notice. So I keep the created branches in a separate list as well and expose it as UnlistedBranches. Right after construction, an empty sequence means the embedded list covers every branch the leaves name. A branch that a caller puts in through AddBranch does not appear there, because it is a deliberate addition and not something inferred from a leaf.

Take a leaf whose address has BranchId 200 and whose Data.Branch is "Bench", and suppose the embedded list has neither. Under the present code both searches return null and reading Categories throws a NullReferenceException from the constructor. Under the new code FindOrAddBranch creates a LeafBranch with Id 200 and Name "Bench", puts it in Branches and in UnlistedBranches, and the category and name are then created beneath it. A second leaf with the same branch finds that entry in the first search, so it is created only once.

The fallback on the name alone stays, and it has a consequence worth knowing. If a later leaf says "Bench" but has BranchId 201, the first search fails and the second finds the entry with Id 200, so the leaf is filed there. That is how a listed branch with a differing id is treated today, and I see no reason to treat a created one differently.

The searches themselves need one adjustment. They use SingleOrDefault, which throws when more than one entry matches. That was bearable while they only ran during construction, but AddBranch has no duplicate check and is public, so a caller can add the same branch twice and then add a leaf. With SingleOrDefault that AddLeaf call would now throw after the leaf is already in its group. I use FirstOrDefault for branches and categories and a plain Any for names. With zero or one match the outcome is the same as before; with two, the earliest entry wins. The comment on AddBranch should say so, since that is where duplicates come from.

The order inside AddLeaf matters a little. The leaf is stored first and registered second, so if adding or merging throws, the overview does not mention a leaf that never made it in. Adding the same leaf again does no harm to the overview, as the branch, category and name are all found the second time.

One thing outside this code has to be checked: a caller that adds a leaf and afterwards adds the matching branch or category by hand would now end up with a duplicate entry, because the leaf has already brought it in. Doing it the other way round is fine, since the entry is then found by id and name. I know that the database comparison works from Leaves, Groups and XmlDbs and not from Branches, so it should be indifferent to all of this.

For data that loads today nothing should move: the list is read first, then the leaves are walked in group order, with the same comparisons on id and name. A database without any leaves still gets just the branches of the list. The signatures of AddLeaf and Branches stay as they are. A missing embedded resource still makes construction fail, which I leave alone, because it is a packaging fault and not a matter of what the leaves contain.

A test should build a database from a small XML document with one leaf in an invented branch and check that construction succeeds, that Branches holds exactly one entry of that name with the address's id, and that UnlistedBranches holds that same instance. A second should call AddLeaf on a finished database with a new name in a known category and expect the name once, even after a repeated call. A third should add the same branch twice through AddBranch, then a leaf that uses it, and expect no exception and the category under the first entry. Finally, a document using only listed branches should leave UnlistedBranches empty.

@@ -2,9 +2,9 @@
  * Builds an in-memory leaf database from one or more XML databases as soon as it is constructed.
  * Load parses every Leaf element into its variants, trims the base leaf's versions by those of its
  * overrides, and files each variant into a group keyed by address. After all leaves are in,
- * CollectBranchesThesaurus reads the embedded branch list and adds any category or name the loaded
- * leaves use that is not listed yet. Lookups then search the groups by address with a filter, or
- * by chip family.
+ * ReadBranches reads the embedded branch list and RegisterUsage adds any branch, category or name
+ * the loaded leaves use that is not listed yet; AddLeaf does the same for a leaf added later.
+ * Lookups then search the groups by address with a filter, or by chip family.
  */
 using Privito.Abstractions;
 using Privito.Common;
@@ -30,10 +30,22 @@
         public IEnumerable<ChipFamily> Families => XmlDbs.Select(x => x.Family);
 
         /// <summary>
-        /// Gets the defined branches.
+        /// Gets the defined branches: those of the embedded list first, then those created from
+        /// leaves or added by callers.
         /// </summary>
         /// <value>The branches.</value>
         public List<LeafBranch> Branches { get; } = new List<LeafBranch>();
+
+        /// <summary>
+        /// Returns the branches that had to be created because a leaf names them and no defined
+        /// branch matched.
+        /// </summary>
+        /// <remarks>
+        /// Each of them is added to Branches as well. A misspelled branch name in an XML database
+        /// shows up here.
+        /// </remarks>
+        public IEnumerable<LeafBranch> UnlistedBranches => _unlistedBranches;
+        private readonly List<LeafBranch> _unlistedBranches = new List<LeafBranch>();
 
         /// <summary>
         /// Returns all leaf groups defined in this database.
@@ -71,10 +83,20 @@
         }
 
         /// <summary>
+        /// Adds a leaf to the group for its address and makes sure Branches lists the branch,
+        /// category and name it uses.
+        /// </summary>
+        public void AddLeaf(LeafDefinition leaf) {
+            // Stored first, so a leaf that cannot be added leaves no trace in Branches.
+            StoreLeaf(leaf);
+            RegisterUsage(leaf);
+        }
+
+        /// <summary>
         /// Creates an empty group the first time an address is seen, then adds the leaf and calls
-        /// Merge after every single addition.
-        /// </summary>
-        public void AddLeaf(LeafDefinition leaf) {
+        /// Merge after every single addition. Does not touch Branches.
+        /// </summary>
+        private void StoreLeaf(LeafDefinition leaf) {
             if(!_groups.ContainsKey(leaf.Address)) {
                 _groups.Add(leaf.Address, new LeafDefinitionGroup(leaf.Address, new LeafDefinition[0]));
             }
@@ -110,19 +132,25 @@
 
                         // Every variant, the base included, goes into the group for its own
                         // address.
-                        leaves.ForEach(leaf => AddLeaf(leaf));
+                        leaves.ForEach(leaf => StoreLeaf(leaf));
                     } catch (Exception ex) {
                         xmldb.Issues.AddFatal(ex.Message, leaf_element);
                     }
                 }
             }
 
+            // The embedded list comes first, so that only what it lacks is created from leaves.
+            ReadBranches();
+
             // Must run after all elements are parsed, because it walks the filled groups.
-            CollectBranchesThesaurus();
+            foreach (var leaf in Leaves) {
+                RegisterUsage(leaf);
+            }
         }
 
         public void AddBranch(LeafBranch branch) {
-            // No duplicate check; the same branch can be added twice.
+            // No duplicate check; the same branch can be added twice. Leaves added later are
+            // registered under the first one that matches.
             Branches.Add(branch);
         }
 
@@ -171,9 +199,9 @@
                     .Where(l => l.Location.Families.Contains(family))));
 
         /// <summary>
-        /// Gets the branches from resource 'Branches.xml' and collects all branches and categories _actually used_ in LEAFs database.
-        /// </summary>
-        private void CollectBranchesThesaurus() {
+        /// Gets the branches and their categories from resource 'Branches.xml'.
+        /// </summary>
+        private void ReadBranches() {
             // If the embedded resource is missing, the null stream makes the StreamReader
             // constructor throw, and the database cannot be constructed.
             var doc = XDocument.Load(new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Privito.Leaves.Branches.xml")));
@@ -202,37 +230,56 @@
 
                 Branches.Add(branch);
             }
-
-            foreach(var group in _groups) {
-                foreach(var def in group.Value.Leaves) {
-                    var addr = def.Address;
-                    // Matches on both id and name first, then on name alone; SingleOrDefault
-                    // throws if more than one branch matches.
-                    var branch = Branches.SingleOrDefault(b => (b.Id == addr.BranchId) && (b.Name == def.Data.Branch));
-                    if(branch == null) {
-                        branch = Branches.SingleOrDefault(b => (b.Name == def.Data.Branch));
-                    }
-
-                    // If no branch matched, branch is null here and this line throws out of Load.
-                    var category = branch.Categories.SingleOrDefault(c => (c.Id == addr.CategoryId) && (c.Name == def.Data.Category));
-                    if(category != null) {
-                        var name = category.Names.SingleOrDefault(n => (n.Id == addr.NameId) && (n.Name == def.Data.Name));
-                        // Each name is added once per id and name pair, so repeated variants at
-                        // one address do not duplicate it.
-                        if(name == null) {
-                            category.Names.Add(new LeafName(category) { Id = addr.NameId, Name = def.Data.Name });
-                        }
-                    } else {
-                        // A category missing from the resource is created from the leaf's own
-                        // address and names, so later leaves in it take the matching path.
-                        var newCategory = new LeafCategory(branch) { Id = addr.CategoryId, Name = def.Data.Category };
-                        var newName = new LeafName(newCategory) { Id = addr.NameId, Name = def.Data.Name };
-                        newCategory.Names.Add(newName);
-                        branch.Categories.Add(newCategory);
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Makes sure Branches lists the branch, category and name a leaf uses, creating whatever
+        /// is missing from the leaf's own address and names.
+        /// </summary>
+        private void RegisterUsage(LeafDefinition def) {
+            var addr = def.Address;
+            var branch = FindOrAddBranch(def);
+            var category = FindOrAddCategory(branch, def);
+
+            // Each name is added once per id and name pair, so repeated variants at one address do
+            // not duplicate it.
+            if(!category.Names.Any(n => (n.Id == addr.NameId) && (n.Name == def.Data.Name))) {
+                category.Names.Add(new LeafName(category) { Id = addr.NameId, Name = def.Data.Name });
+            }
+        }
+
+        /// <summary>
+        /// Finds the branch of a leaf, or creates it and records it as unlisted.
+        /// </summary>
+        private LeafBranch FindOrAddBranch(LeafDefinition def) {
+            var addr = def.Address;
+            // Matches on both id and name first, then on name alone. Callers can add duplicates
+            // through AddBranch, so the first match wins.
+            var branch = Branches.FirstOrDefault(b => (b.Id == addr.BranchId) && (b.Name == def.Data.Branch));
+            if(branch == null) {
+                branch = Branches.FirstOrDefault(b => (b.Name == def.Data.Branch));
+            }
+
+            if(branch == null) {
+                branch = new LeafBranch { Id = addr.BranchId, Name = def.Data.Branch };
+                Branches.Add(branch);
+                _unlistedBranches.Add(branch);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Finds the category of a leaf within its branch, or creates it there, so later leaves in
+        /// it find a match.
+        /// </summary>
+        private static LeafCategory FindOrAddCategory(LeafBranch branch, LeafDefinition def) {
+            var addr = def.Address;
+            var category = branch.Categories.FirstOrDefault(c => (c.Id == addr.CategoryId) && (c.Name == def.Data.Category));
+            if(category == null) {
+                category = new LeafCategory(branch) { Id = addr.CategoryId, Name = def.Data.Category };
+                branch.Categories.Add(category);
+            }
+            return category;
         }
     }
 }
